The module tests leave several behaviours of the report views and the manual unchecked. The manual test claims the file name follows the regional culture and not the interface language, yet nothing proves it. The report test closes only the history view, never the clients view. Nobody checks that both views open empty when there are no clients, or that a view opened again shows clients created after it was closed. Each of these could break unnoticed. I want tests that pin them down, without loosening any existing check.

The manual test sets `CurrentCulture` to three cultures in turn and checks the name `NombreFicheroManual` gives for each. A comment says the name follows `CurrentCulture` and not `CurrentUICulture`. The second half of that claim is never exercised, because the test never touches `CurrentUICulture`. A later change that reads the interface culture instead would go unnoticed whenever both cultures match, and on a test machine they usually do. The cheapest real check comes right after the Spanish assertion. I set `CurrentUICulture` to fr-FR while `CurrentCulture` stays es-ES and assert that the name is still "Capitulo.Gestion.de.Clientes.pdf". Today nothing sets the UI culture, so only the regional culture is ever tested. With the new step, a name built from the UI culture would come out as the French "Chapitre.Gestion.Clients.pdf" and the test would fail.

Because the test now changes a second thread-wide setting, the `finally` block has to restore that one too. Otherwise later tests would run with a French interface. I capture `CurrentUICulture` beside the existing `cultura` and restore it in the same `finally`. The comment above it then has to speak of both cultures instead of "The culture". The note that this only works because tests never run in parallel still holds unchanged.

In the report test, the clients view is opened inline inside `Buscar<DataGridView>(...)`. The returned `PGVisorInformes` is thrown away, so only the history view is closed with "Cerrar" and checked for `Visible`. I keep the clients viewer in a variable, find its grid from it as before, and at the end close it the same way and assert it is hidden. The existing assertions stay exactly as they are. The only difference is that the first viewer is no longer anonymous. I could have moved the closing check into a helper, but the file writes each step inline, and two more lines say it just as clearly.

The empty case needs its own test. Every report check so far runs after `CrearCliente` has been called twice, so a view that fails when there is no data, or that shows stray placeholder rows, would pass. The new test opens both views with no clients and expects `Rows.Count` to be 0 in each, then closes both and checks they are hidden. The existing test already expects exactly two history rows for two clients, and exactly the names "Ana" and "Luis" in the clients grid. So neither grid seems to add a new-row placeholder, and an empty store should give 0. The test also relies on each test starting from a fresh container. That is probably how `PruebaModulo` is built, given that the existing counts would otherwise vary with test order.

The fourth gap is staleness. A report view that loads its rows once, or that the container caches between openings, would still pass every check here, because each view is opened only once. In the new test I create "Ana" and open the clients view, which should show only { "Ana" }. Then I close it, create "Luis" and open the view again. Under correct behaviour the second opening gives { "Ana", "Luis" } once sorted. A cached view would still give { "Ana" }. I sort for the same reason the existing test does: row order is not part of the contract. Last, I open the history view once and expect 2 rows, one per client, in line with the comment in the earlier test.

I use only what the file already relies on: `Contenedor.AbrirVistaInforme`, `Buscar`, `Pulsar` with "Cerrar", `CrearCliente`, `Texto`-free literals for names, and the same `Cast<DataGridViewRow>` projection on the "Nombre" cell. No new import is needed, since `CultureInfo` and `Thread` are already in scope.

Edge cases: setting the UI culture to fr-FR needs that culture to be available, and the test already creates the same fr-FR culture for `CurrentCulture`, so this adds no new requirement. The new tests close every viewer they open. That keeps later tests in the same container clean if the container turns out to be shared after all. No existing assertion is removed or weakened.

@@ -28,9 +28,10 @@
         public void ElManualDependeDelIdiomaDelPrograma()
         {
             PGModulo modulo = Contenedor.Modulos.Single();
-            // The culture is restored in finally so the following tests keep their own. This is
+            // Both cultures are restored in finally so the following tests keep their own. This is
             // sound only because tests never run in parallel.
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            CultureInfo culturaInterfaz = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 // The manual's name follows CurrentCulture, not CurrentUICulture.
@@ -40,10 +41,14 @@
                 Assert.Equal("Chapter.Clients.Management.pdf", modulo.NombreFicheroManual);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
                 Assert.Equal("Capitulo.Gestion.de.Clientes.pdf", modulo.NombreFicheroManual);
+                // An interface in another language does not change the manual.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal("Capitulo.Gestion.de.Clientes.pdf", modulo.NombreFicheroManual);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = cultura;
+                Thread.CurrentThread.CurrentUICulture = culturaInterfaz;
             }
         }
 
@@ -53,7 +58,8 @@
             CrearCliente("Ana", "López", "1A");
             CrearCliente("Luis", "Pérez", "2B");
             PGModulo modulo = Contenedor.Modulos.Single();
-            DataGridView clientes = Buscar<DataGridView>(Contenedor.AbrirVistaInforme(modulo.VistasInforme[0]));
+            PGVisorInformes vistaClientes = Contenedor.AbrirVistaInforme(modulo.VistasInforme[0]);
+            DataGridView clientes = Buscar<DataGridView>(vistaClientes);
             // Sorted, because the view's row order is not part of what is checked.
             Assert.Equal(new[] { "Ana", "Luis" }, clientes.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nombre"].Value).OrderBy(x => x));
             PGVisorInformes vista = Contenedor.AbrirVistaInforme(modulo.VistasInforme[1]);
@@ -61,6 +67,42 @@
             Assert.Equal(2, Buscar<DataGridView>(vista).Rows.Count);
             Pulsar(vista, "Cerrar");
             Assert.False(vista.Visible);
+            Pulsar(vistaClientes, "Cerrar");
+            Assert.False(vistaClientes.Visible);
+        }
+
+        [Fact]
+        public void SinClientesLasVistasDeInformeSeAbrenVacias()
+        {
+            PGModulo modulo = Contenedor.Modulos.Single();
+            PGVisorInformes vistaClientes = Contenedor.AbrirVistaInforme(modulo.VistasInforme[0]);
+            Assert.Equal(0, Buscar<DataGridView>(vistaClientes).Rows.Count);
+            PGVisorInformes vistaHistorico = Contenedor.AbrirVistaInforme(modulo.VistasInforme[1]);
+            Assert.Equal(0, Buscar<DataGridView>(vistaHistorico).Rows.Count);
+            Pulsar(vistaHistorico, "Cerrar");
+            Pulsar(vistaClientes, "Cerrar");
+            Assert.False(vistaHistorico.Visible);
+            Assert.False(vistaClientes.Visible);
+        }
+
+        [Fact]
+        public void AlReabrirLasVistasDeInformeAparecenLosClientesCreadosEntretanto()
+        {
+            CrearCliente("Ana", "López", "1A");
+            PGModulo modulo = Contenedor.Modulos.Single();
+            PGVisorInformes vista = Contenedor.AbrirVistaInforme(modulo.VistasInforme[0]);
+            Assert.Equal(new[] { "Ana" }, Buscar<DataGridView>(vista).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nombre"].Value));
+            Pulsar(vista, "Cerrar");
+            CrearCliente("Luis", "Pérez", "2B");
+            vista = Contenedor.AbrirVistaInforme(modulo.VistasInforme[0]);
+            // Sorted, because the view's row order is not part of what is checked.
+            Assert.Equal(new[] { "Ana", "Luis" }, Buscar<DataGridView>(vista).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nombre"].Value).OrderBy(x => x));
+            Pulsar(vista, "Cerrar");
+            PGVisorInformes historico = Contenedor.AbrirVistaInforme(modulo.VistasInforme[1]);
+            // One history row per client, including the one created after the first opening.
+            Assert.Equal(2, Buscar<DataGridView>(historico).Rows.Count);
+            Pulsar(historico, "Cerrar");
+            Assert.False(historico.Visible);
         }
     }
 }
